The scene model tests check most rules only from one side. Right and left edges, the landscape layout and a single background path are pinned down. The mirror cases are not: the bottom edge, zero-height hidden boxes, the portrait layout's prefixed messages and a missing landscape layout. The accepted limits for identifier, name and camera name length, odd or too-small canvas sizes, the file check through scene validation, and deep copying of names, camera boxes and background paths are also unchecked. A regression on the vertical axis or in the portrait layout would go unnoticed. Extend the tests so each rule is pinned on both sides.

The test class covers the scene model described in its header comment. `SourcePlacement` holds boxes as canvas fractions. `IsValid(bool)` decides whether a zero-size hidden box is allowed. `ToRectangle` maps a box to pixels with a one-pixel minimum for visible boxes. `SceneDefinition.Validate` returns one message per broken rule, and `BackgroundAsset.Validate` returns null for a usable path. The existing facts already touch each of these. Read closely, though, almost every check tests only one direction of a rule that plainly has two.

The clearest gap is the vertical axis. `PlacementMustStayInsideTheCanvas` accepts a box that ends exactly on the right edge (0.74 + 0.26). It refuses boxes that overshoot on both axes, but it never accepts a box that ends exactly on the bottom edge. NaN is tried only for X, and nothing tries infinity or a negative width or height. In `HiddenPlacementNeedsPermission` the hidden case is a zero-width box at the right edge, and the refused sliver is a tiny height at the bottom edge. The zero-height hidden box at the bottom edge and the tiny width at the right edge are both missing. I want the mirror case of each, so a mistake that checks only X + Width, or only one of the two zero-size cases, fails a test.

`ToRectangle` has the same one-sided shape. The clamp example is horizontal: `X = 0.9995f, Width = 0.0005f` on 1280 × 720 gives `Rectangle(1279, 0, 1, 720)`. The hidden example is also horizontal and gives `Rectangle(1280, 0, 0, 720)`. Today nothing stops the code from growing a zero-height box at the bottom to one pixel, or from rounding a 0.36-pixel sliver at the bottom down to nothing. The new checks follow the same arithmetic on the other axis. `Y = 0.9995f, Height = 0.0005f` gives 0.0005 × 720 = 0.36 pixels, which grows to 1, and the y of 719.64 becomes 719, so `Rectangle(0, 719, 1280, 1)`. `Y = 1, Height = 0` stays `Rectangle(0, 720, 1280, 0)`.

The throwing cases use a zero canvas width only. I add a zero height, a negative width, and a placement whose height is NaN. The NaN case fails `IsValid` the same way `X = 0.5f, Width = 0.6f` does. The existing assertion uses `Assert.Throws<ArgumentException>`, which matches the exact type, so all the new cases expect that type as well. If the canvas guard raises a subclass for negative sizes, the test exposes the inconsistency, which is still worth knowing.

Scene validation has the most uneven coverage. The identifier is tested only at 129 characters and the camera name only at 1025, both one past the limit. Nothing shows that 128 and 1024 are still accepted, so an off-by-one that tightens either limit would pass. The name is refused only for a carriage return. I add the accepted limits (128, 64, 1024) and the refused cases around the name rule: 65 characters, an empty name, and a line feed. All of them expect the exact message already pinned for the carriage-return case, "Use a scene name of 1 to 64 characters on one line."

The multi-error scene shows the order canvas, capture, camera, background, but only under the "Landscape" prefix. Portrait appears only as "Portrait layout is missing." The header comment promises both prefixes. I build a second scene that breaks the same four rules in the portrait layout and expect the same four texts with "Portrait" in front, in the same order. The four breaks are a height of 1279, a capture box with zero height, and a camera box running from 0.5 to 1.1. The fourth is a `.gif` background, whose message is "Choose a PNG or JPEG image." The symmetric case, a null `Wide`, should produce "Landscape layout is missing." That pins down that both layouts are required, not just the portrait one.

I also considered folding the portrait mirror into the existing landscape scene. Both layouts would then be broken at once, but the order in which the two layouts' messages are interleaved is a separate question that nothing documents. Two independent scenes assert only what the header and the existing expectations already say.

The canvas rule is tested at 1281 (odd), at 160 and 3840 (accepted), and at 3842 (even but too large), and the last check only uses `Assert.Single`. Missing are an even value below 160 and an odd value below 160. I continue on the same portrait scene after the 3842 check. First I set the height to 1281, then restore 3840 and try widths of 158 and 159, expecting exactly the portrait canvas message each time. That also sharpens the loose `Single` check next to it without dropping it.

`Validate` takes a bool that every existing call passes as false. `BackgroundAsset.Validate` documents that its second argument enables the existence check. The scene's flag is probably passed through to it, but that still has to be checked against the model. The test uses a default scene with `Wide.BackgroundPath` pointing at `C:\missing\bg.png`. With false it expects no messages. With true it expects exactly "Landscape background: The image is missing. Choose it again or remove the background." This combines the existing prefix rule with the existing missing-file text.

`BackgroundPathRules` accepts `.JPEG` and `.png` but never the lowercase `.jpg` form or an uppercase `.PNG`. I add both. The blank case uses a single space only, so I add an empty string and null. The header says a blank path means no background, and `Clone` already treats a null background path as valid data. Null is probably handled the same way as whitespace. On the refusal side, network shares and drive-relative paths are covered, but plainly relative paths like `bg.png` and `images\bg.png` are not. They should get "Choose a local image file on this PC.", the same text the scene test already receives for `relative.png`.

The extension check is tested only with `.gif`. A path with no extension, and one ending `.png.gif` where the image extension is not the last one, should both get "Choose a PNG or JPEG image." I also pin that the missing file is accepted when the second argument is false. The existing comment says the existence check applies only with true, and nothing currently proves the false branch skips it.

`CloneIsDeep` checks the identifier, two booleans, two null-to-empty conversions and two numbers. It never checks `Name` or `CameraName`, and its independence checks cover only `Wide.Content`, `Portrait.Camera` and `Wide.Width`. I set a name and a camera name on the source scene and expect both in the copy. I then change `copy.Wide.Camera.Width`, `copy.Portrait.Height` and `copy.Wide.BackgroundPath`, and check that the original keeps its captured values and its null background path. I compare against values captured before the changes, not literal defaults. Only the landscape content X of 0, the portrait camera Y of 0.02 and the landscape width of 1280 are known from the existing lines, and guessing other defaults would make the test fragile for no gain.

None of this relaxes an existing assertion. Every current check stays in place, and the new ones reuse message texts and arithmetic already present in the class.

@@ -25,6 +25,13 @@
             // 0.5 + 0.6 = 1.1, past the right edge.
             Assert.False(new SourcePlacement { X = 0.5f, Width = 0.6f }.IsValid(true));
             Assert.False(new SourcePlacement { Y = 0.3f, Height = 0.8f }.IsValid(true));
+            // 0.6 + 0.4 reaches exactly the bottom edge and is still accepted.
+            Assert.True(new SourcePlacement { Y = 0.6f, Height = 0.4f }.IsValid(false));
+            // Non-finite and negative sizes are refused on both axes.
+            Assert.False(new SourcePlacement { Width = float.NaN }.IsValid(true));
+            Assert.False(new SourcePlacement { Height = float.PositiveInfinity }.IsValid(true));
+            Assert.False(new SourcePlacement { X = 0.5f, Width = -0.1f }.IsValid(true));
+            Assert.False(new SourcePlacement { Height = -0.5f }.IsValid(true));
         }
 
         [Fact]
@@ -37,6 +44,12 @@
             // A height of 0.00001 is not zero, so this is a visible box starting at the bottom
             // edge and is refused even when hidden boxes are allowed.
             Assert.False(new SourcePlacement { Y = 1, Height = 0.00001f, Width = 0.5f }.IsValid(true));
+            // A zero-height box at the bottom edge is hidden in the same way.
+            var hiddenBelow = new SourcePlacement { Y = 1, Height = 0 };
+            Assert.True(hiddenBelow.IsValid(true));
+            Assert.False(hiddenBelow.IsValid(false));
+            // The mirror case: a sliver of width starting at the right edge is visible and refused.
+            Assert.False(new SourcePlacement { X = 1, Width = 0.00001f, Height = 0.5f }.IsValid(true));
         }
 
         [Fact]
@@ -50,12 +63,20 @@
             Assert.Equal(new Rectangle(0, 0, 1, 1), new SourcePlacement { Width = 0.0001f, Height = 0.0001f }.ToRectangle(1280, 720));
             // A hidden box keeps zero width and sits at x 1280 instead of growing to 1 pixel.
             Assert.Equal(new Rectangle(1280, 0, 0, 720), new SourcePlacement { X = 1, Width = 0 }.ToRectangle(1280, 720));
+            // The same holds for a hidden box at the bottom edge, which sits at y 720.
+            Assert.Equal(new Rectangle(0, 720, 1280, 0), new SourcePlacement { Y = 1, Height = 0 }.ToRectangle(1280, 720));
+            // 0.0005 × 720 = 0.36 pixels grows to the 1-pixel minimum, and the y of 719.64
+            // becomes 719, so the box ends at 720.
+            Assert.Equal(new Rectangle(0, 719, 1280, 1), new SourcePlacement { Y = 0.9995f, Height = 0.0005f }.ToRectangle(1280, 720));
             // The tolerated overshoot past the right edge only shows on a very wide canvas.
             Assert.Equal(new Rectangle(50000, 0, 50000, 100), new SourcePlacement { X = 0.5f, Width = 0.500009f }.ToRectangle(100000, 100));
             // A zero-size canvas throws, and so does a placement that fails IsValid; neither is
             // clamped.
             Assert.Throws<ArgumentException>(() => new SourcePlacement().ToRectangle(0, 720));
             Assert.Throws<ArgumentException>(() => new SourcePlacement { X = 0.5f, Width = 0.6f }.ToRectangle(1280, 720));
+            Assert.Throws<ArgumentException>(() => new SourcePlacement().ToRectangle(1280, 0));
+            Assert.Throws<ArgumentException>(() => new SourcePlacement().ToRectangle(-1280, 720));
+            Assert.Throws<ArgumentException>(() => new SourcePlacement { Height = float.NaN }.ToRectangle(1280, 720));
         }
 
         [Fact]
@@ -69,6 +90,15 @@
             Assert.Equal(new[] { "The saved source description is invalid. Select the source again." }, new SceneDefinition { CameraName = new string('c', 1025) }.Validate(false));
             // Null capture and camera names are accepted, just like empty ones.
             Assert.Empty(new SceneDefinition { CaptureId = null, CameraName = null }.Validate(false));
+            // The limits themselves are accepted: 128 identifier characters, 64 name characters
+            // and 1024 camera name characters.
+            Assert.Empty(new SceneDefinition { Id = new string('i', 128) }.Validate(false));
+            Assert.Empty(new SceneDefinition { Name = new string('n', 64) }.Validate(false));
+            Assert.Empty(new SceneDefinition { CameraName = new string('c', 1024) }.Validate(false));
+            // One past the name limit, an empty name and a line feed are all refused.
+            Assert.Equal(new[] { "Use a scene name of 1 to 64 characters on one line." }, new SceneDefinition { Name = new string('n', 65) }.Validate(false));
+            Assert.Equal(new[] { "Use a scene name of 1 to 64 characters on one line." }, new SceneDefinition { Name = "" }.Validate(false));
+            Assert.Equal(new[] { "Use a scene name of 1 to 64 characters on one line." }, new SceneDefinition { Name = "a\nb" }.Validate(false));
 
             // Breaks several rules at once. The messages come back in the order canvas, capture,
             // camera, background, then the missing portrait layout.
@@ -87,6 +117,23 @@
                 "Landscape background: Choose a local image file on this PC.",
                 "Portrait layout is missing." }, scene.Validate(false));
 
+            // The same rules apply to the portrait layout, in the same order, with the "Portrait"
+            // prefix.
+            scene = new SceneDefinition();
+            scene.Portrait.Height = 1279;
+            scene.Portrait.Content = new SourcePlacement { Height = 0 };
+            // 0.5 + 0.6 = 1.1, past the bottom edge.
+            scene.Portrait.Camera = new SourcePlacement { Y = 0.5f, Height = 0.6f };
+            scene.Portrait.BackgroundPath = @"C:\bg.gif";
+            Assert.Equal(new[] {
+                "Portrait canvas must use even dimensions between 160 and 3840 pixels.",
+                "Portrait capture must have a visible size and stay inside the canvas.",
+                "Portrait camera must stay inside the canvas.",
+                "Portrait background: Choose a PNG or JPEG image." }, scene.Validate(false));
+
+            // A missing landscape layout is reported just like a missing portrait one.
+            Assert.Equal(new[] { "Landscape layout is missing." }, new SceneDefinition { Wide = null }.Validate(false));
+
             // Hidden camera is allowed; the smallest and largest even sizes pass.
             scene = new SceneDefinition();
             // The camera, unlike the capture, may be hidden with zero width.
@@ -97,6 +144,21 @@
             // 3842 is even but above 3840, so exactly one message is returned.
             scene.Portrait.Height = 3842;
             Assert.Single(scene.Validate(false));
+            Assert.Equal(new[] { "Portrait canvas must use even dimensions between 160 and 3840 pixels." }, scene.Validate(false));
+            // Odd sizes inside the range and sizes below 160 are refused as well.
+            scene.Portrait.Height = 1281;
+            Assert.Equal(new[] { "Portrait canvas must use even dimensions between 160 and 3840 pixels." }, scene.Validate(false));
+            scene.Portrait.Height = 3840;
+            scene.Portrait.Width = 158;
+            Assert.Equal(new[] { "Portrait canvas must use even dimensions between 160 and 3840 pixels." }, scene.Validate(false));
+            scene.Portrait.Width = 159;
+            Assert.Equal(new[] { "Portrait canvas must use even dimensions between 160 and 3840 pixels." }, scene.Validate(false));
+
+            // A missing background file only counts when the file check is on.
+            scene = new SceneDefinition();
+            scene.Wide.BackgroundPath = @"C:\missing\bg.png";
+            Assert.Empty(scene.Validate(false));
+            Assert.Equal(new[] { "Landscape background: The image is missing. Choose it again or remove the background." }, scene.Validate(true));
         }
 
         [Fact]
@@ -107,11 +169,24 @@
             // The extension check ignores case, so ".JPEG" passes.
             Assert.Null(BackgroundAsset.Validate(@"C:\images\bg.JPEG", false));
             Assert.Null(BackgroundAsset.Validate("D:/bg.png", false));
+            Assert.Null(BackgroundAsset.Validate(@"C:\images\bg.jpg", false));
+            Assert.Null(BackgroundAsset.Validate(@"C:\images\bg.PNG", false));
+            // Null and empty paths behave like a blank one.
+            Assert.Null(BackgroundAsset.Validate(null, true));
+            Assert.Null(BackgroundAsset.Validate("", true));
+            // Without the file check a missing file is not reported.
+            Assert.Null(BackgroundAsset.Validate(@"C:\missing\bg.png", false));
             // Network share paths and drive-relative paths such as "C:bg.png" are both refused as
             // not local.
             Assert.Equal("Choose a local image file on this PC.", BackgroundAsset.Validate(@"\\server\share\bg.png", false));
             Assert.Equal("Choose a local image file on this PC.", BackgroundAsset.Validate("C:bg.png", false));
+            // Plain relative paths are not local files either.
+            Assert.Equal("Choose a local image file on this PC.", BackgroundAsset.Validate("bg.png", false));
+            Assert.Equal("Choose a local image file on this PC.", BackgroundAsset.Validate(@"images\bg.png", false));
             Assert.Equal("Choose a PNG or JPEG image.", BackgroundAsset.Validate(@"C:\bg.gif", false));
+            // Only the last extension counts, and a file without one is refused.
+            Assert.Equal("Choose a PNG or JPEG image.", BackgroundAsset.Validate(@"C:\bg.png.gif", false));
+            Assert.Equal("Choose a PNG or JPEG image.", BackgroundAsset.Validate(@"C:\bg", false));
             // With the second argument true, the file must also exist.
             Assert.Equal("The image is missing. Choose it again or remove the background.", BackgroundAsset.Validate(@"C:\missing\bg.png", true));
         }
@@ -120,10 +195,12 @@
         public void CloneIsDeep()
         {
             // The null CaptureId and BackgroundPath come back as empty strings in the copy.
-            var scene = new SceneDefinition { CaptureId = null, CameraEnabled = true, CaptureCursor = false };
+            var scene = new SceneDefinition { CaptureId = null, CameraEnabled = true, CaptureCursor = false, Name = "Stream", CameraName = "Front camera" };
             scene.Wide.BackgroundPath = null;
             var copy = scene.Clone();
             Assert.Equal(scene.Id, copy.Id);
+            Assert.Equal("Stream", copy.Name);
+            Assert.Equal("Front camera", copy.CameraName);
             Assert.True(copy.CameraEnabled);
             Assert.False(copy.CaptureCursor);
             Assert.Equal("", copy.CaptureId);
@@ -140,6 +217,16 @@
             Assert.Equal(0.02f, scene.Portrait.Camera.Y);
             Assert.Equal(1280, scene.Wide.Width);
 
+            // The landscape camera, the portrait canvas and the background path are copied too.
+            var cameraWidth = scene.Wide.Camera.Width;
+            var portraitHeight = scene.Portrait.Height;
+            copy.Wide.Camera.Width = 0;
+            copy.Portrait.Height = 160;
+            copy.Wide.BackgroundPath = @"C:\bg.png";
+            Assert.Equal(cameraWidth, scene.Wide.Camera.Width);
+            Assert.Equal(portraitHeight, scene.Portrait.Height);
+            Assert.Null(scene.Wide.BackgroundPath);
+
             scene.Portrait = null;
             // A null Portrait stays null in the copy.
             Assert.Null(scene.Clone().Portrait);
